The set of columns in TC_Config is fixed by whichever insert happens to create the table. If a later insert supplies a setting the first one did not, it names a column the table lacks and SQLite rejects the whole row. The row should be stored instead: when TC_Config already exists, it should gain whatever known columns the current parameters call for before the insert runs. Existing rows and columns must be kept, with older rows taking the new column's default, or null if it has none. Inserts that already succeed must behave as they do now.

InsertARecord has two steps today. If JudgeTableExist says TC_Config is missing, it creates the table from BuildCreateString(pars); then, in every case, it runs the text from BuildInsertString(pars). Both texts are filtered by the parameters of the current call, so a table and a row produced in the same call always agree on their columns.

The agreement ends with that call. When the table is already there, step 1 does nothing at all, yet step 2 still builds its column list from the new parameters. The comment in step 1 admits as much: the columns of an existing table are set by the call that first created it. So the shape of the table depends on the first caller, and a later caller with one more setting loses its entire row, not just the extra value.

Take a table created with the definition in the BuildCreateString comment, Network_ID INTEGER,Site_ID INTEGER. A second call passes the network parameter again plus one for TC_Enable. Under the present lines the table exists, nothing is created, and the insert lists Network_ID, Site_ID and TC_Enable, so SQLite refuses it for an unknown column. Under the new lines the else branch finds that TC_Enable is absent, runs ALTER TABLE TC_Config ADD COLUMN TC_Enable BOOL, and the same insert then succeeds. If the second call passes only the network parameter, no column is missing, no ALTER runs, and the row goes in exactly as before.

The simplest alternative is to create the table with every known column from the start. That would change the schema of each newly created table, including ones whose callers deliberately pass fewer parameters, and it would do nothing for databases already on disk with a narrower table. The other is to leave the unknown columns out of the insert, which turns a loud failure into silently dropped settings. Topping up the existing table avoids both, and it touches the schema only where the insert would otherwise fail.

To know what is missing I need the real columns, and PRAGMA table_info gives one row per column with the name at index 1. I read the names into a set that ignores case, because SQLite treats column names that way; a case-sensitive comparison could decide that a column is absent and then fail on a duplicate name. The reader is disposed before any ALTER runs, so no open query on the table gets in the way of the schema change.

The choice of columns has to go through CanContinue, the same filter that shapes the CREATE and INSERT texts. With any other rule, the added columns and the inserted ones could drift apart again. For the same reason the column name and type should be put together in one place, so I move that small expression out of BuildCreateString into GetColumnDefinition and let both statements use it. The CREATE text stays the same, since the helper returns the name, a space and the type just as the lambda did.

SQLite accepts only one column per ALTER TABLE statement, so there is one command for each missing column. These statements run on the caller's connection, and I do not open a transaction of my own, because a caller may already hold one and starting another could fail. If the insert later fails for a different reason, the new columns may remain in the table. That is harmless: they are columns the class knows, and the next call will simply find them present.

Rows stored earlier stay where they are. In a column added this way they read as null, or as the default if the definition has one. SQLite is stricter about defaults in ADD COLUMN than in CREATE TABLE, notably for non-constant expressions, so any definition that carries a DEFAULT clause still has to be checked against the SQLite version in use. A plain literal default should be accepted, but I would want a test to prove it rather than take it on trust.

Two connections widening the same table at the same moment could both see a column as missing, and the slower one would get a duplicate column error. Configuration like this is probably written by a single writer, so I leave that case alone instead of adding retry logic.

Tests should create the table with one parameter, insert again with a second one, and check that both rows exist, that the new column holds its value in the second row, and that the first row holds null there. A further case should repeat an insert with identical parameters and confirm that the column list is unchanged. Another should start from a table that lacks the columns with defaults and add each of them. The comments that describe an existing table as fixed also have to be rewritten, since they stop being true.

@@ -2,7 +2,8 @@
  * Writes one row into the SQLite table TC_Config, creating the table first if sqlite_master shows
  * it is missing. A single shared instance holds a fixed map from each column name to its value
  * expression and its SQL type. InsertARecord checks whether the table exists, creates it if
- * needed, then runs an INSERT with the caller's parameters bound. Both the CREATE and the INSERT
+ * needed or adds the columns an existing table lacks for this call, then runs an INSERT with the
+ * caller's parameters bound. The CREATE, the added columns and the INSERT
  * text are built from the same map with the same filter: a column whose value expression holds "@"
  * is kept only if the caller passed a parameter with that name minus the "@", and a column with a
  * literal value is always kept.
@@ -29,6 +30,8 @@
 
         private const string TCDataInsertStr = "INSERT INTO TC_Config({0}) VALUES ({1})";
         private const string TCDataCreateStr = "CREATE TABLE TC_Config ({0})";
+        private const string TCDataAddColumnStr = "ALTER TABLE TC_Config ADD COLUMN {0}";
+        private const string TCDataColumnsStr = "PRAGMA table_info(TC_Config)";
         private const string TCDataExistStr = "select count(*) from sqlite_master where type='table' and name=@tableName";
 
         /// <summary>
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Creates TC_Config if it doesn't exist, then inserts a record.
+        /// Creates TC_Config if it doesn't exist, or adds the columns it lacks for the given
+        /// parameters, then inserts a record.
         /// </summary>
         public void InsertARecord(SQLiteConnection tcConn, IEnumerable<SQLiteParameter> pars)
         {
@@ -83,12 +87,15 @@
             if (!JudgeTableExist(tcConn,"TC_Config"))
             {
                 // The created table gets only the columns that pass CanContinue for this call's
-                // parameters, so the columns of an existing table are set by the call that first
-                // created it.
+                // parameters. A later call that needs further columns adds them in the else branch.
                 using (SQLiteCommand command = new SQLiteCommand(this.BuildCreateString(pars), tcConn))
                 {
                     command.ExecuteNonQuery();
                 }
+            }
+            else
+            {
+                this.AddMissingColumns(tcConn, pars);
             }
             //Step 2 insert the record
             using (SQLiteCommand command = new SQLiteCommand(this.BuildInsertString(pars), tcConn))
@@ -123,7 +130,7 @@
             // Uses the same CanContinue filter as BuildInsertString, so for one set of parameters
             // the created columns match the inserted columns; for example "Network_ID
             // INTEGER,Site_ID INTEGER".
-            var tableDefinitions = this._tableFieldMapping.Keys.Where(tableName => this.CanContinue(lstPars, tableName)).Select(tableName => tableName + " " + this._tableFieldMapping[tableName].Value);
+            var tableDefinitions = this._tableFieldMapping.Keys.Where(tableName => this.CanContinue(lstPars, tableName)).Select(tableName => this.GetColumnDefinition(tableName));
             string tableColumnDefinition = string.Join(",", tableDefinitions);
             return string.Format(TCDataCreateStr, tableColumnDefinition);
         }
@@ -162,5 +169,49 @@
             }
             return isExist;
         }
+
+        private string GetColumnDefinition(string columnName)
+        {
+            return columnName + " " + this._tableFieldMapping[columnName].Value;
+        }
+
+        /// <summary>
+        /// Adds to the existing TC_Config the columns that the given parameters need and the table
+        /// lacks. Existing rows get the column's default there, or null if it has none.
+        /// </summary>
+        private void AddMissingColumns(SQLiteConnection tcConn, IEnumerable<SQLiteParameter> lstPars)
+        {
+            HashSet<string> existingColumns = this.GetExistingColumns(tcConn);
+            // Uses the same CanContinue filter as BuildInsertString, so every inserted column exists
+            // afterwards.
+            var missingColumns = this._tableFieldMapping.Keys.Where(columnName => this.CanContinue(lstPars, columnName) && !existingColumns.Contains(columnName));
+            foreach (string columnName in missingColumns)
+            {
+                // SQLite adds one column per statement; for example "ALTER TABLE TC_Config ADD
+                // COLUMN TC_Enable BOOL".
+                using (SQLiteCommand command = new SQLiteCommand(string.Format(TCDataAddColumnStr, this.GetColumnDefinition(columnName)), tcConn))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private HashSet<string> GetExistingColumns(SQLiteConnection tcConn)
+        {
+            // SQLite column names are not case-sensitive.
+            HashSet<string> existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = new SQLiteCommand(TCDataColumnsStr, tcConn))
+            {
+                using (IDataReader columnData = command.ExecuteReader())
+                {
+                    while (columnData.Read())
+                    {
+                        // table_info returns one row per column, with the column name at index 1.
+                        existingColumns.Add(columnData.GetString(1));
+                    }
+                }
+            }
+            return existingColumns;
+        }
     }
 }
